The scan tests repeat the same scaffolding in several places. Two tests each keep a loose call counter that their capture lambda increments, in different ways (calls++ in one, ++calls inside a conditional in the other). The process name of the test host is looked up in two tests. The list of nine Windows-only sources is buried inline in a foreach. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should share this setup, and every existing assertion must be kept exactly as strict as it is now.

Each test builds an AppRuntime from a capture delegate and then observes what happens. Two tests need to know how often the delegate ran. The concurrency test declares an int, increments it with calls++ inside a block lambda and returns release.Task. The monitor test declares another int and uses ++calls == 1 inside a conditional expression that either throws or returns an empty report. Both do the same job in two shapes. The second shape is the clumsier one: the counting and the decision about what to return sit together in a single expression, and a comment is needed to explain why only the first call throws.

The other repetitions are smaller but have the same nature. The first and last tests each call Process.GetCurrentProcess().ProcessName: one to find this process among the groups, the other to show it is absent in demonstration mode. The nine source names that are expected to warn "only on Windows" sit in an array literal inside the foreach header. That makes the line very long, and the comment above it has to count them.

I want a small private stub class in the test file. It owns the counter and asks a supplied function what to return for each call number. It increments Calls and then hands the new value to that function. So the first call sees 1, which matches what ++calls == 1 tests today. The concurrency test passes a function that ignores the number and returns release.Task. The monitor test passes call => call == 1 ? throw new IOException("sensor busy") : Task.FromResult(new DiagnosticReport()). That keeps the throw synchronous, just as it is now, because the exception is raised inside the stub's method before any task exists. The reset before starting the monitor becomes capture.Calls = 0, so Calls needs a public setter.

I considered making the stub's method match the delegate type exactly and passing it as a method group, the way the first test passes DiagnosticScanner's CaptureAsync. However, the stub does not care which argument the runtime supplies, and the existing lambdas discard it with _. So each test still writes _ => capture.Next(). That keeps the argument type implied by the AppRuntime constructor and stops the stub from depending on it.

For the process name, one static readonly field holds it. The name does not change while the test run is alive, so reading it once is harmless. It replaces the local self in the first test and the inline call in the demonstration test. The Windows-only source names move to a static array whose comment states the host assumption. The comment above the foreach is reworded so it no longer claims a count that only the array shows.

Every assertion keeps its meaning. Assert.Equal(1, calls) becomes Assert.Equal(1, capture.Calls), and the same holds for 2. The Single lookup and DoesNotContain compare against the same string. The foreach walks the same nine strings in the same order.

Walking the monitor test through the new code shows the behaviour is unchanged. The explicit ScanAsync makes Calls 1, the function throws IOException with "sensor busy", and ThrowsAsync is satisfied. Calls is reset to 0. The monitor's first sample makes it 1 again and throws, so MonitorWarning picks up "sensor busy". The second sample makes it 2 and returns an empty report, so the warning clears and Report is set. In the concurrency test, both ScanAsync calls start while the first capture is pending. The runtime calls Next once, so Calls is 1. After release completes, a third ScanAsync makes it 2. These are the same values the plain ints held.

The edge I watch is the order of increment and dispatch. If the stub returned first and counted afterwards, the throwing case would exit before the count moved. Then a failed capture would not be counted, and the monitor test's reset would lead to a different sequence. Incrementing before calling the function keeps a thrown call counted, exactly like ++calls. Nothing outside this file refers to these helpers, so private members are enough.

@@ -13,6 +13,25 @@
 
 public class ScanTests
 {
+    // On a host other than Windows each of these sources adds a warning of the form
+    // "Source: ... only on Windows".
+    private static readonly string[] WindowsOnlySources = { "CPU and memory load", "Signatures", "Sessions", "Scheduled tasks", "Startup items", "Services", "Windows health", "Reliability", "GPU telemetry" };
+
+    private static readonly string ThisProcessName = Process.GetCurrentProcess().ProcessName;
+
+    // Counts capture calls and asks respond what to return for each one. The count is raised
+    // before respond runs, so the first call sees 1 and a call that throws is still counted.
+    private sealed class CountingCapture
+    {
+        private readonly Func<int, Task<DiagnosticReport>> _respond;
+
+        public CountingCapture(Func<int, Task<DiagnosticReport>> respond) => _respond = respond;
+
+        public int Calls { get; set; }
+
+        public Task<DiagnosticReport> Next() => _respond(++Calls);
+    }
+
     [Fact]
     public async Task ScanHereReadsThisMachinesProcessesAndDrivesAndWarnsForEachWindowsSource()
     {
@@ -22,13 +41,12 @@
         await runtime.ScanAsync();
 
         DiagnosticReport report = runtime.Report!;
-        string self = Process.GetCurrentProcess().ProcessName;
-        ProcessGroupSnapshot own = Assert.Single(report.Processes, group => group.Name == self);
+        ProcessGroupSnapshot own = Assert.Single(report.Processes, group => group.Name == ThisProcessName);
         Assert.True(own.WorkingSetMiB > 0 && own.ThreadCount > 0);
         Assert.Contains(report.System.Drives, drive => drive.IsReady && drive.TotalGiB > 0);
-        // These assertions expect a host other than Windows, where each of these nine sources adds
-        // a warning of the form "Source: ... only on Windows".
-        foreach (string source in new[] { "CPU and memory load", "Signatures", "Sessions", "Scheduled tasks", "Startup items", "Services", "Windows health", "Reliability", "GPU telemetry" })
+        // These assertions expect a host other than Windows, where each Windows-only source adds a
+        // warning of the form "Source: ... only on Windows".
+        foreach (string source in WindowsOnlySources)
             Assert.Contains(report.CollectionWarnings, warning => warning.StartsWith(source + ":") && warning.Contains("only on Windows"));
         Assert.True(report.IsPartial);
         Assert.False(report.PerformanceAvailable);
@@ -40,11 +58,11 @@
     [Fact]
     public async Task ASecondScanDuringAScanWaitsForItInsteadOfStartingAnother()
     {
-        int calls = 0;
         var release = new TaskCompletionSource<DiagnosticReport>();
         // The delegate counts its calls and returns a task that stays pending until release is
         // completed.
-        var runtime = new AppRuntime(_ => { calls++; return release.Task; });
+        var capture = new CountingCapture(_ => release.Task);
+        var runtime = new AppRuntime(_ => capture.Next());
         var states = new List<bool>();
         runtime.ScanStateChanged += (_, _) => states.Add(runtime.IsScanning);
 
@@ -55,27 +73,26 @@
         release.SetResult(new DiagnosticReport());
         await Task.WhenAll(first, second);
 
-        Assert.Equal(1, calls);
+        Assert.Equal(1, capture.Calls);
         // The two calls shared one capture, so the scan state changed once to true and once to
         // false.
         Assert.Equal([true, false], states);
         Assert.NotNull(runtime.Report);
         // Once the shared scan has finished, a new call captures again.
         await runtime.ScanAsync();
-        Assert.Equal(2, calls);
+        Assert.Equal(2, capture.Calls);
     }
 
     [Fact]
     public async Task AFailedMonitorSampleSetsTheWarningAndALaterGoodOneClearsIt()
     {
-        int calls = 0;
-        // Only the first call throws, because ++calls makes it 1; later calls return an empty
-        // report.
-        var runtime = new AppRuntime(_ => ++calls == 1 ? throw new IOException("sensor busy") : Task.FromResult(new DiagnosticReport())) { RefreshSeconds = 2 };
+        // Only call number 1 throws; later calls return an empty report.
+        var capture = new CountingCapture(call => call == 1 ? throw new IOException("sensor busy") : Task.FromResult(new DiagnosticReport()));
+        var runtime = new AppRuntime(_ => capture.Next()) { RefreshSeconds = 2 };
         await Assert.ThrowsAsync<IOException>(runtime.ScanAsync);
         // Resetting the counter makes the monitor's first sample throw again, while its second
         // succeeds.
-        calls = 0;
+        capture.Calls = 0;
 
         runtime.StartActiveMonitor();
         Assert.True(runtime.AutoRefreshEnabled);
@@ -102,6 +119,6 @@
         Assert.Contains(report.Sessions, session => session.IsDisconnected);
         Assert.Contains(report.WindowsHealth.DeviceIssues, device => device.ErrorCode == 22);
         Assert.Contains(report.Findings, finding => finding.Id.StartsWith("storage-low-"));
-        Assert.DoesNotContain(report.Processes, group => group.Name == Process.GetCurrentProcess().ProcessName);
+        Assert.DoesNotContain(report.Processes, group => group.Name == ThisProcessName);
     }
 }
